Every interaction check in this suite runs on a single reinforcement layout: four 500 mm2 bars, fixed inside the helper that builds the solver. Nothing shows that the squash load, the tension limit, the balanced point or the capacity ratio respond correctly when the amount of steel changes. A solver that ignored the bar areas, or counted one bar pair twice, would still pass at the one area that is tested.

The tests should also run with lighter and heavier bars, keeping the same hand-calculated expectations. They should show that more steel raises the capacity ratio for the same load, and the existing 500 mm2 checks must stay exactly as strict.

Today the `Solver` helper takes only the regions. Inside it builds four `Parcel` entries, each with the literal 500 as its area, at (50, 50), (250, 50), (250, 450) and (50, 450). Its comment says the total is 2000 mm2, matching As. Every test that builds a solver goes through this helper, so the solver is only ever checked with one steel area. The hand formulas already separate the steel terms from the concrete terms. They just use the fixed 2000 or 1000 instead of a value derived from the bar size.

That hides a class of mistakes. The compression value 0.85·f'c·(Ag − As) + fy·As rises linearly with the steel. At a single point it cannot tell a correct steel term from one that is off by a constant. The same holds for the balanced point, where the top pair carries (fy − 0.85·f'c) over its area and the bottom pair carries −fy over its area. A solver that took the area from only one bar, or from a stale total, could still match at exactly 2000 mm2 if other terms happened to compensate. Varying the area is the obvious way to pin the steel terms down.

The option I want is a second helper overload that takes a bar area and hands it to all four `Parcel`s. The existing `Solver(params Polygon[] regions)` then forwards to it with 500, so every current test keeps building exactly the section it builds now. I type the area as `int`. The existing calls pass an integer literal to `Parcel`, and an `int` argument compiles whether that parameter is `int` or `double`. A `double` would only compile if the parameter is `double`.

Overload resolution is safe here. `Solver(Rectangle())` and `Solver(Rectangle(), hole)` have a `Polygon` in first position, which cannot bind to an `int`, so they keep resolving to the regions-only form. `Solver(300, Rectangle())` can only bind to the new one. The helper comment about 2000 mm2 matching As has to be reworded: it is now true only for the default of 500.

I considered adding a separate parallel test for the compression and tension values instead of reshaping the existing one. That is what I do. The existing `PureCompressionAndTensionMatchHandValues` test uses an exact `==` on `-0.9 * Fy * As`, and that is a strict check I must not loosen. For other areas I cannot promise that the solver's product lands on the same last bit as the test's product. 0.9 is not exactly representable, and the solver may sum the bars one at a time. So the new `[Theory]` matches the tension level to within 1e-6 N. It leaves the original `[Fact]` untouched, so the 500 mm2 case keeps its exact check as well.

The new theory runs at 300, 500 and 800 mm2 per bar, so the total steel is 1200, 2000 and 3200 mm2. For 300 the squash load is 0.85·30·(150000 − 1200) + 420·1200 = 3794400 + 504000 = 4298400 N. Scaled by 0.65 that is 2793960 N, and by a further 0.8 it is 2235168 N. The tension limit is −0.9·420·1200 = −453600 N. For 800 the squash load is 25.5·146800 + 420·3200 = 3743400 + 1344000 = 5087400 N, and 0.65 of that is 3306810 N. The 500 row reproduces the 2999100 and 2399280 N values that the fixed test documents. The theory asserts `EndNode.Level`, `UpperLimit`, `outline[0].Level` and the tension cell with the same tolerances the fixed test uses for the first three.

The balanced point is different. Its test has no exact-equality check; it uses 6 decimals for `Root` and whole newtons for `Level` and `Position.X`. I can therefore turn `BuildOutlineBalancedPointMatchesHandValues` into a `[Theory]` with the same three rows without weakening anything. The 500 row gives the same `top` and `bottom` values as today's 1000 mm2 literals, because 2.0 × 500 is exactly 1000.

The neutral axis depth at balance, c = 450·0.003/(0.003 + fy/Es), does not involve the steel area at all. So `Root` must stay at 500 − c for every row. The strain check in the comment, 0.00243 against 0.0021, is also independent of area, so the top bars yield in every row. The only lines that need the area are the `top` and `bottom` forces, which become (fy − 0.85·f'c)·2·barArea and −fy·2·barArea. Those feed both the axial force and the moment about y = 250.

At 800 mm2, top becomes 394.5·1600 = 631200 N and bottom −420·1600 = −672000 N, against 394500 and −420000 N at 500 mm2. The moment picks up 200·(631200 + 672000) from steel. The comment about index 50 being the balanced point stays as a stated expectation. It is tied to how the outline steps through neutral-axis positions, which probably does not depend on steel. If it did, this row would show it, which is itself worth knowing.

For `Evaluate`, the existing check asserts the two statuses and that `Count` is above 1 for an inside load and below 1 for an outside one, at one steel area. Without the solver internals I cannot predict exact ratios for another steel area. What I can state firmly is monotonicity: at the same 1e6 N axial load and 1e8 N·mm moment, a section with 800 mm2 bars has a larger moment capacity than one with 300 mm2 bars. So its ratio must be larger.

A rough check says the lighter section is still inside there. The concrete block alone gives a ≈ 1e6/(25.5·300) ≈ 131 mm and about 1.85e8 N·mm about mid-depth before the 0.65 factor. The steel adds to that, so both results should come back `Computed`. The new test asserts both statuses and then `heavy.Count > light.Count`. That catches a solver that reads the bar area but drops it from the moment sum.

The void test and the constant-load slice stay on the default section. Their hand values rest on geometry rather than steel, and varying the bars there would add nothing the new checks do not already cover. The `CurveSegment` and `CrossRateConverter` checks are unrelated to reinforcement and stay as they are.

Finally, the documentation has to match. The file header says the checks are for one reinforced rectangle, and the class summary says four 500 mm2 bars. I reword the header to say that the bar area is varied where the hand values allow. I reword the summary to say 500 mm2 each unless a test passes another area. The `top` comment in the balanced test mentions "over 1000 mm2", so it has to say that this is the two top bars at the default area.

@@ -1,6 +1,7 @@
 /*
  * Checks BondYieldSolver's interaction results against hand calculations for one reinforced
- * rectangle: pure compression and tension, the balanced point, loads inside and outside the
+ * rectangle, with the bar area varied where the hand values allow: pure compression and
+ * tension, the balanced point, the capacity ratio, loads inside and outside the
  * surface, a constant-load slice, and the loss from a void. Expected values are built from the
  * same constants the solver gets, with the 0.65 and 0.8 factors applied in the test. Two smaller
  * checks cover CurveSegment's circle points and CrossRateConverter's code matching.
@@ -13,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// BondYieldSolver on a 300 x 500 rectangle with four 500 mm2 bars at 50 mm cover,
+    /// BondYieldSolver on a 300 x 500 rectangle with four bars at 50 mm cover, 500 mm2 each
+    /// unless a test passes another area,
     /// f'c 30, fy 420, Es 200000 (N, mm). Compression is positive.
     /// </summary>
     public class PMCalcTests
@@ -31,9 +33,14 @@
 
         static BondYieldSolver Solver(params Polygon[] regions)
         {
-            // Four 500 mm2 bars, each 50 mm in from a corner: two at y = 50 and two at y = 450,
-            // 2000 mm2 in all, matching As.
-            var bars = new List<Parcel> { new Parcel("1", 500, 50, 50), new Parcel("2", 500, 250, 50), new Parcel("3", 500, 250, 450), new Parcel("4", 500, 50, 450) };
+            return Solver(500, regions);
+        }
+
+        static BondYieldSolver Solver(int barArea, params Polygon[] regions)
+        {
+            // Four bars of barArea mm2, each 50 mm in from a corner: two at y = 50 and two at
+            // y = 450. The default of 500 gives 2000 mm2 in all, matching As.
+            var bars = new List<Parcel> { new Parcel("1", barArea, 50, 50), new Parcel("2", barArea, 250, 50), new Parcel("3", barArea, 250, 450), new Parcel("4", barArea, 50, 450) };
             return new BondYieldSolver(new List<Polygon>(regions), bars, new Parameters(Fc, Fy, Es, Beta1));
         }
 
@@ -53,22 +60,46 @@
             Assert.Contains(outline, c => c.Level == -0.9 * Fy * As);
         }
 
-        [Fact]
-        public void BuildOutlineBalancedPointMatchesHandValues()
+        [Theory]
+        [InlineData(300)]
+        [InlineData(500)]
+        [InlineData(800)]
+        public void PureCompressionAndTensionFollowBarArea(int barArea)
+        {
+            BondYieldSolver solver = Solver(barArea, Rectangle());
+            // All four bars together; 500 mm2 each gives back As. For 300 mm2 bars p0 is
+            // 0.85 × 30 × 148800 + 420 × 1200 = 4298400 N, and for 800 mm2 bars it is 5087400 N.
+            double steel = 4.0 * barArea;
+            double p0 = 0.85 * Fc * (Ag - steel) + Fy * steel;
+            Assert.Equal(0.65 * p0, solver.EndNode.Level, 6);
+            Assert.Equal(0.8 * 0.65 * p0, solver.UpperLimit, 6);
+            List<Cell> outline = solver.BuildOutline();
+            Assert.Equal(0.8 * 0.65 * p0, outline[0].Level, 0);
+            // Full tension, -0.9 × 420 × steel, summed bar by bar may differ from the product in
+            // the last bit, so it is matched to a micronewton.
+            Assert.Contains(outline, c => Math.Abs(c.Level + 0.9 * Fy * steel) < 1e-6);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(500)]
+        [InlineData(800)]
+        public void BuildOutlineBalancedPointMatchesHandValues(int barArea)
         {
             // Extreme tension bar at yield: c = 450 * 0.003 / (0.003 + 420 / 200000).
             double c = 450 * 0.003 / (0.003 + Fy / Es), a = Beta1 * c;
             // c ≈ 264.7 mm and a ≈ 221.2 mm, so the concrete force is about 1692000 N. The top
             // bars are strained to 0.003 × (264.7 - 50) / 264.7 ≈ 0.00243, above 420 / 200000 =
-            // 0.0021, so they carry 420 less the displaced 25.5 N/mm2 over 1000 mm2.
-            double concrete = 0.85 * Fc * 300 * a, top = (Fy - 0.85 * Fc) * 1000, bottom = -Fy * 1000;
+            // 0.0021, so they carry 420 less the displaced 25.5 N/mm2 over the two top bars,
+            // 1000 mm2 at the default 500 each. Neither c nor these strains depend on the steel.
+            double concrete = 0.85 * Fc * 300 * a, top = (Fy - 0.85 * Fc) * 2.0 * barArea, bottom = -Fy * 2.0 * barArea;
             double p = concrete + top + bottom;
             // Moments are taken about mid-depth, y = 250. The block acts 250 - a/2 above it and
             // each bar pair sits 200 away; bottom is negative, so - bottom * 200 adds.
             double m = concrete * (250 - a / 2) + top * 200 - bottom * 200;
             // Index 50 of the outline is expected to be the balanced point. Root is the neutral
             // axis height, 500 - c ≈ 235.3, and Position.X holds the moment with a negative sign.
-            Cell balanced = Solver(Rectangle()).BuildOutline()[50];
+            Cell balanced = Solver(barArea, Rectangle()).BuildOutline()[50];
             Assert.Equal(500 - c, balanced.Root, 6);
             Assert.Equal(0.65 * p, balanced.Level, 0);
             Assert.Equal(-0.65 * m, balanced.Position.X, 0);
@@ -84,6 +115,18 @@
             Assert.Equal(PMCalc.CheckStatus.Computed, inside.Status);
             Assert.Equal(PMCalc.CheckStatus.Exceeded, outside.Status);
             Assert.True(inside.Count > 1 && outside.Count < 1);
+        }
+
+        [Fact]
+        public void MoreSteelRaisesTheCapacityRatio()
+        {
+            // The same 1e6 N and 1e8 N·mm on a lightly and a heavily reinforced section. Both lie
+            // inside, and the heavier bars leave the larger margin.
+            CalcResult light = Solver(300, Rectangle()).Evaluate(1e6, 1e8);
+            CalcResult heavy = Solver(800, Rectangle()).Evaluate(1e6, 1e8);
+            Assert.Equal(PMCalc.CheckStatus.Computed, light.Status);
+            Assert.Equal(PMCalc.CheckStatus.Computed, heavy.Status);
+            Assert.True(heavy.Count > light.Count);
         }
 
         [Fact]
